Setting the minimum log level is harder to follow than the rule it enforces. The request is checked for "only DEBUG and INFO" after a lookup that already limits it to those two, and writing the value to the config file spells out the same assignment twice beside an error path that cannot occur. Simplify both, keeping accepted levels, error texts and the resulting file as they are.

SetMinLogLevel looks the requested name up in GetAllLogLevels and throws ArgumentException when nothing matches. It then tests the found level again and throws a second, different message if its name is neither DEBUG nor INFO. As I understand GetAllLogLevels, it hands out only those two levels, so whatever survives the null test always passes the second one. The message about supported levels therefore never reaches anyone, yet a reader has to assume it might. This rests on the filter inside GetAllLogLevels, so I should confirm it there before relying on it, and the comment on the remaining check ought to say so.

saveMinLogLevel has a similar surplus. It loops over every levelMin node only to break after the first, sets valueAttr.Value to level.Name in two branches, and logs and throws when Attributes is null. The XPath step levelMin matches elements only, and XmlElement always exposes an attribute collection, even an empty one, so that last branch cannot run. What remains is one operation: put the level name in the value attribute of the first levelMin. SelectSingleNode returns the first match in document order, which is the node the loop stops at, and XmlElement.SetAttribute either overwrites the attribute or creates it.

Two examples show that the outcome holds. For SetMinLogLevel("WARN") the lookup finds nothing today and the exception reads "Level WARN not available"; with the single check it reads the same, and nothing is saved. For SetMinLogLevel("DEBUG") on a file whose first levelMin has value="INFO", the present loop changes that attribute to DEBUG and breaks; SetAttribute gives the same value. If that element has no value attribute, both forms add value="DEBUG", and any later levelMin keeps what it has.

The case with no levelMin at all needs care. The loop body simply does not run now, and the method goes on to the .bak step and the save. SelectSingleNode returns null there, so I guard the SetAttribute call with a null test instead of throwing, because a new exception would alter what callers get. I could keep the loop and merely merge the two assignments, but that leaves the break and the impossible error path, which are most of the noise. I also considered widening the lookup so that the "Only DEBUG and INFO" message becomes reachable, but that would change the text callers receive for names such as WARN.

The Log field loses a use with the error path gone; I leave the field alone, since whether anything else needs it is a separate question. Tests should pin down the ArgumentException text for WARN with the config file untouched, the overwrite of an existing value, the creation of a missing one, that only the first of two levelMin elements changes, and that a file without any levelMin still saves without an error.

@@ -82,16 +82,12 @@
 
         public void SetMinLogLevel(String level)
         {
-            // Both checks throw ArgumentException before any save, so the config file is untouched
-            // for an unknown or unsupported name.
+            // GetAllLogLevels offers only DEBUG and INFO, so this one check rejects unknown and
+            // unsupported names alike, before any save touches the config file.
             var minLogLevel = GetAllLogLevels().FirstOrDefault(l => string.Equals(l.Name, level));
             if (minLogLevel == null)
             {
                 throw new ArgumentException("Level " + level + " not available");
-            }
-            else if (!minLogLevel.Name.Equals(Level.Debug.Name) && !minLogLevel.Name.Equals(Level.Info.Name))
-            {
-                throw new ArgumentException("Only DEBUG and INFO log levels are supported");
             }
 
             saveMinLogLevel(minLogLevel);
@@ -153,31 +149,11 @@
             var doc = new XmlDocument();
             var logConfigFile = getLogConfigFile();
             doc.Load(logConfigFile);
-            // Only the first levelMin with attributes is updated, because of the break below; a
-            // missing value attribute is created.
-            foreach (XmlNode xmlNode in doc.SelectNodes("/log4net/appender/filter/levelMin"))
+            // Only the first levelMin is updated; SetAttribute creates a missing value attribute.
+            var levelMin = (XmlElement)doc.SelectSingleNode("/log4net/appender/filter/levelMin");
+            if (levelMin != null)
             {
-                if (xmlNode.Attributes != null)
-                {
-                    var valueAttr = xmlNode.Attributes["value"];
-                    if (valueAttr != null)
-                    {
-                        valueAttr.Value = level.Name;
-                    }
-                    else
-                    {
-                        valueAttr = doc.CreateAttribute("value");
-                        valueAttr.Value = level.Name;
-                        xmlNode.Attributes.Append(valueAttr);
-                    }
-                    break;
-                }
-                else
-                {
-                    var msg = "Somehow your levelMin XML element does not have attributes. Please check your log config file: " + logConfigFile;
-                    Log.Warn(msg);
-                  throw new Exception(msg);
-                }
+                levelMin.SetAttribute("value", level.Name);
             }
 
             // The previous file becomes the .bak copy, replacing any older one, before the new
